The city troop window always offers both a troop tab and a trap tab, and both prefabs have to be supplied even where only one list makes sense. A screen for a city without traps, or one dedicated to traps, cannot reuse this window. Whoever sets up the window should be able to choose troops and traps, troops only, or traps only, either in the inspector or from code before the window is initialised. A single-page window must show its page at once, respond to its tab and close cleanly. Existing windows must keep both tabs without any changes.

Today initData instantiates troopInfoPrefab and trapInfoPrefab unconditionally, gives them tabs 1 and 2, and adds each to tabPage. The null checks after each instantiation look as if a page might be absent, but nothing lets anyone ask for that. Leaving a prefab slot empty is no way out either, because Instantiate throws on a null argument before the check is reached. So the window has exactly one shape, and a troops-only or traps-only variant would need a second class.

The assumption that both pages exist goes beyond construction. The tab handler compares the incoming id with troopInfo.tab and sends everything else to trapInfo.gameObject. OnDestroy reads the gameObject of both fields with no check. The trap page is always switched off after it is added, because the troop page is expected to be in front. Skipping one instantiation alone would therefore give a window that breaks when its tab is selected, when it closes, or, for traps, one that starts blank.

I want the choice to be a public field on the component, so it can be set on a prefab in the inspector or by code ahead of initData. The mediator calls initData with no arguments, and a field leaves that call exactly as it is. Two booleans would also work, but they allow a fourth state with neither page, which is an empty window nobody wants. An enum with Both, TroopsOnly and TrapsOnly has no such state. Both is the first value as well as the field initialiser, so prefabs saved before the field existed come up with two tabs.

I considered treating an empty prefab slot as the signal for a missing page. It needs no new field, but it would turn a forgotten reference into a silently shorter window, whereas today that mistake fails loudly. With an explicit setting, a page that is asked for but has no prefab still throws in Instantiate, and a page that is not asked for can leave its slot empty.

Inside initData only the instantiation needs a condition. The fields start out null, so the existing checks on troopInfo and trapInfo already skip the tab number, AddPage and the transform reset for a page that is not built. The trap page's initial visibility should then depend on whether a troop page exists: hidden when it does, shown when it does not. The call setColorButtonColor (0) can stay, since a lone page is the first one added and its button is presumably the one at index 0.

Take a traps-only window and a selection arriving as index 0 with id "2". If the troop page were merely absent under the present lines, evaluating troopInfo.tab would throw a NullReferenceException. Under the new lines the first condition is false because troopInfo is null, the second finds trapInfo, and OpenPageAt is called with 0 and the trap page's object. The trap page keeps tab 2 even when it stands alone, so an id means the same page in every configuration.

For the default, index 1 with id "2" goes the same way before and after: 2 differs from 1, trapInfo exists, and the trap page opens at 1. Id "1" still opens the troop page. The trap page is still inactive after initData, because troopInfo is not null at that point. In a troops-only window the only id handed to AddPage is "1"; should some other id turn up, the handler opens nothing instead of dereferencing a page that was never made.

Closing needs the same care. OnDestroy should destroy each page only if it is there, otherwise a single-page window throws while it is being torn down. The handler and OnDestroy should look at the page fields and not at the setting, so that changing the setting after initData cannot make them disagree with what was built. One side effect is that the page cleanup no longer throws if the component is destroyed before initData has run, which is harmless. The existing test that waits for the window to be gone relies on the two-page case, and both pages are still destroyed there.

Tests should pin the three settings. Both must give two pages with traps hidden at the start, TroopsOnly must work with the trap slot empty, and TrapsOnly must work with the troop slot empty and its page active immediately. Each single-page case should also select its tab and destroy the window without an exception. How TabPanel lays out a bar with a single button still has to be checked on screen; AddPage is called once per page, so it probably copes.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-tab page in initData, instantiating the troop list (tab 1) and the trap list (tab
- * 2) from prefabs. It takes over the tab bar's ToggleSelected event so that its own handler opens
- * the right page. OnDestroy unhooks that handler and destroys both instantiated pages.
+ * Builds a tabbed page in initData, instantiating the troop list (tab 1) and the trap list (tab
+ * 2) from prefabs. The pages field can limit the window to one of the two lists. It takes over the
+ * tab bar's ToggleSelected event so that its own handler opens the right page. OnDestroy unhooks
+ * that handler and destroys the pages that were instantiated.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,19 @@
 public class CityTroopInfoNavigation : GKContent
 {
 	
+	// Both comes first so that prefabs saved without a choice keep the two tabs.
+	public enum PageSet
+	{
+		Both,
+		TroopsOnly,
+		TrapsOnly
+	}
+
 	public TabPanel tabPage;
+
+	// Which lists the window offers. It is read by initData, so set it on the prefab or before
+	// that call. The prefab of a list that is left out may stay unassigned.
+	public PageSet pages = PageSet.Both;
 
 	public CityTroopInfoView troopInfoPrefab;
 	public CityTrapInfoView trapInfoPrefab;
@@ -28,21 +41,26 @@
 
 	public void initData()
 	{
-		troopInfo = GameObject.Instantiate (troopInfoPrefab) as CityTroopInfoView;
+		// A page that is left out stays null, which the checks below and the handlers rely on.
+		if (pages != PageSet.TrapsOnly) {
+			troopInfo = GameObject.Instantiate (troopInfoPrefab) as CityTroopInfoView;
+		}
 		if (troopInfo != null) {
 			troopInfo.tab = 1;
 			tabPage.AddPage (troopInfo.tab.ToString(), I18n.T("common.mytroop"), troopInfo.gameObject);
 			troopInfo.gameObject.transform.Reset();
 		}
 		
-		trapInfo = GameObject.Instantiate (trapInfoPrefab) as CityTrapInfoView;
+		if (pages != PageSet.TroopsOnly) {
+			trapInfo = GameObject.Instantiate (trapInfoPrefab) as CityTrapInfoView;
+		}
 		if (trapInfo != null) {
 			trapInfo.tab = 2;
 			tabPage.AddPage (trapInfo.tab.ToString(), I18n.T("common.mytrap"), trapInfo.gameObject);
 			trapInfo.gameObject.transform.Reset();
-			// Only the troop page starts visible; the trap page stays hidden until its tab is
-			// chosen.
-			trapInfo.gameObject.SetActive(false);
+			// Next to a troop page the trap page stays hidden until its tab is chosen. On its own
+			// it is visible from the start.
+			trapInfo.gameObject.SetActive(troopInfo == null);
 		}
 		tabPage.tab.setColorButtonColor (0);
 		tabPage.DrawLayout();
@@ -61,11 +79,12 @@
 		currentIndex = index;
 		int _id = Convert.ToInt32(id);
 
-		// The tab id string picks the page, "1" for troops. Any id other than troopInfo.tab opens
-		// the trap page.
-		if (_id == troopInfo.tab) {
+		// The tab id string picks the page, "1" for troops. Any other id opens the trap page, if
+		// the window has one. The index alone is not enough, because a lone trap page comes first
+		// in the tab bar.
+		if (troopInfo != null && _id == troopInfo.tab) {
 			tabPage.OpenPageAt (index, troopInfo.gameObject);
-		} else {
+		} else if (trapInfo != null) {
 			tabPage.OpenPageAt(index,trapInfo.gameObject);
 		}
 	}
@@ -73,8 +92,12 @@
 	public void OnDestroy()
 	{
 		tabPage.tab.ToggleSelected -= Tab_ToggleSelected;
-		// Both pages were instantiated here, so they are destroyed here along with this content.
-		GameObject.Destroy (troopInfo.gameObject);
-		GameObject.Destroy (trapInfo.gameObject);
+		// The pages were instantiated here, so they are destroyed here along with this content.
+		if (troopInfo != null) {
+			GameObject.Destroy (troopInfo.gameObject);
+		}
+		if (trapInfo != null) {
+			GameObject.Destroy (trapInfo.gameObject);
+		}
 	}
 }
